Every change to the source reaches the listeners of the results as a notice of its own, so adding or removing many items makes them redo their work once per item. Let callers group changes: results stay current throughout, but listeners hear once, when the outermost group ends. A lone change is reported exactly as today, several as a reset, none not at all. Rebuilding inside a group turns a pending notice into a reset. Ending a group that isn't open is an error. Also offer adding many items and removing many results as one group, the latter returning how many went. Ungrouped behaviour must not change.

The class keeps one result per source item and passes the source's changes on. The last step of that is OnChanged, which takes the Changed handler and calls it right away with whatever arguments it is given. Nothing stands between a change and its listeners, so there is no way for a caller to say that the next fifty changes belong together.

That matters because of what sits on the other end. A data view listens to these rows through its own handler, and the list variant raises an Add notice carrying an index for each result it takes in. A view that probably refreshes a grid or a currency position on each notice does that work once for every item, although only the final state is of interest to anyone who is loading or deleting in bulk.

Take an empty set of results with one listener, and a caller that adds items a, b and c. Under the present lines OnChanged runs three times and calls the handler three times, each time with an Add. With the three additions grouped, the first Add is held, the second turns what is held into a reset, the third leaves it a reset, and the handler runs once with that reset when the group ends.

The natural place to do this is OnChanged itself. It is the protected method through which notices go out, and the list class already calls it for its additions. If I hold notices there, the derived classes need no change. Their handling of additions and removals goes on as before, so the results keep step with the source even while the listeners are kept waiting.

The alternative is to stop listening to the source during a group and rebuild at the end. I decide against it. The results would be stale inside the group, so a caller that adds an item and then looks for its row would not find it, and a rebuild may replace every result even if only one item changed. Holding back only the announcement is cheaper and keeps reads truthful.

What to say at the end needs a decision. Replaying every held notice is wrong, because an ordinal in an early notice describes the state at that moment and not the state the listener now sees when it reads the collection. A reset is always safe, and it is a kind of notice the arguments type already offers through SourceChangeEventArgs&lt;TResult&gt;.Reset, so listeners should know how to treat it.

A reset for a single change would be wasteful, though. If exactly one notice was held, its item and ordinal still describe the present state, as nothing else was reported after it. So I keep that one and pass it on untouched. A group that adds only item a therefore ends with the same Add notice that an ungrouped addition gives, and a listener that moves its position to a new row can still do so.

This needs only two fields. _groupDepth counts the open groups, so that a method which groups its own work can be called inside a caller's larger group, and only the outermost end speaks. _heldNotice is null when there is nothing to tell, the sole notice after one change, and the reset after more. I need no list of notices, since two or more always come to the same thing.

Rebuild is the one place that can make a held notice untrue without OnChanged being involved. Its contract is that it raises no notice, and I keep that: with nothing held, it leaves nothing held. But suppose a group holds an Add for the row of a, and then the view calls Rebuild. The row in the notice may no longer be the one in the results. In that case the held notice becomes a reset, and the comment on the method says so.

EndUpdate has to be careful about order. It lowers the depth first, and if that was the outermost group it takes the held notice into a local and clears the field before calling OnChanged. A handler that changes the source in response then finds no group open and no leftover notice, so its own change is reported normally. A call with no open group throws InvalidOperationException, since letting the count fall below zero would make a later group fail to hold anything.

On top of that come AddRange and RemoveRange, which are what most callers want. Both end their group in a finally block, so an item that the source refuses halfway does not leave the listeners silenced for good. The items that did get in before the failure are still announced, and the exception goes on to the caller. I do not try to undo them, because the source is the owner of its contents and has no notion of that here.

Both methods copy their argument into a list before touching the source. For removal this is essential: passing the results themselves, or a lazy filter over them, is the obvious way to call it, and each removal changes the collection being walked. For addition it also means that a sequence which fails while being read fails before anything is written. RemoveRange counts the calls to Remove that return true, so a result whose item has already gone does not inflate the number.

I leave Clear as it is. It hands over to the source's own Clear, and whether that gives one notice or many is up to the source. Grouping it silently could change what present listeners receive, which is not wanted. A caller who needs certainty can put it between BeginUpdate and EndUpdate. The same goes for Remove and for single additions: with the depth at zero, OnChanged does just what it does now.

Tests should pin down the counts and kinds of notices: three additions in a group give one reset, one addition gives the plain Add with its item and ordinal, and an empty group gives nothing. Nested groups should speak only at the outer end, and Count should already be right inside the group. Beyond that, I want a case for Rebuild after a held Add, one for a source that throws midway with later changes still being reported, one for RemoveRange given the results themselves, and one for an unmatched EndUpdate.

@@ -8,7 +8,9 @@
   /// <summary>
   /// Keeps one result (such as a view row) for each item of an observable source and passes the
   /// source's changes on as changes of the results. Items added or removed here are written
-  /// through to the source collection, whose own notice then updates the results.
+  /// through to the source collection, whose own notice then updates the results. Between
+  /// BeginUpdate and EndUpdate the results still follow the source, but listeners are told
+  /// only once, at the end.
   /// </summary>
   internal abstract class Materialized<TSource, TResult> : IObservableSource<TResult>
   {
@@ -30,6 +32,17 @@
 
     private bool _initialized;
 
+    /// <summary>
+    /// The number of groups of changes now open; notices are held back while it is above zero.
+    /// </summary>
+    private int _groupDepth;
+
+    /// <summary>
+    /// The notice to raise when the outermost group ends: the only one held back, or a reset
+    /// once there were more. Null when there is nothing to tell.
+    /// </summary>
+    private SourceChangeEventArgs<TResult> _heldNotice;
+
     protected Materialized(IObservableSource<TSource> source, Func<TSource, TResult> resultFunc, Func<TResult, TSource> sourceFunc, bool deferredInitialization)
     {
       Argument.NotNull(source, "source");
@@ -57,11 +70,14 @@
     }
 
     /// <summary>
-    /// Builds the results anew from the source, raising no notice.
+    /// Builds the results anew from the source, raising no notice. A notice that is being held
+    /// back becomes a reset, as the result it names may have been replaced.
     /// </summary>
     public void Rebuild()
     {
       RebuildCore();
+      if (_heldNotice != null)
+        _heldNotice = SourceChangeEventArgs<TResult>.Reset;
     }
 
     protected abstract void RebuildCore();
@@ -104,8 +120,43 @@
 
     public event EventHandler<SourceChangeEventArgs<TResult>> Changed;
 
+    /// <summary>
+    /// Opens a group of changes. The results are kept up to date as usual, but no notice is
+    /// raised until the matching EndUpdate. Groups can be nested; only the outermost counts.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _groupDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. At the end of the outermost group a single change is reported
+    /// as it was, several are reported as one reset, and none are not reported at all.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_groupDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      _groupDepth--;
+      if (_groupDepth > 0 || _heldNotice == null)
+        return;
+      // Cleared first, so that changes made by the handlers are reported on their own.
+      var notice = _heldNotice;
+      _heldNotice = null;
+      OnChanged(notice);
+    }
+
+    /// <summary>
+    /// Raises the notice, or holds it back while a group of changes is open.
+    /// </summary>
     protected void OnChanged(SourceChangeEventArgs<TResult> e)
     {
+      if (_groupDepth > 0)
+      {
+        // The ordinals of earlier notices are outdated by later changes, so two make a reset.
+        _heldNotice = _heldNotice == null ? e : SourceChangeEventArgs<TResult>.Reset;
+        return;
+      }
       var handler = Changed;
       if (handler != null)
         handler(this, e);
@@ -141,6 +192,27 @@
       }
     }
 
+    /// <summary>
+    /// Adds the items to the source as one group of changes. If one of them fails, those before
+    /// it stay added and are reported.
+    /// </summary>
+    public void AddRange(IEnumerable<TSource> items)
+    {
+      Argument.NotNull(items, "items");
+      // Copied first, as the items may be read from the source itself.
+      var pending = new List<TSource>(items);
+      BeginUpdate();
+      try
+      {
+        foreach (var item in pending)
+          Add(item);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     public bool Remove(TResult result)
     {
       return SourceCollection.Remove(_sourceFunc(result));
@@ -149,6 +221,32 @@
     public void Clear()
     {
       SourceCollection.Clear();
+    }
+
+    /// <summary>
+    /// Removes the items of the given results from the source as one group of changes and
+    /// returns how many were removed.
+    /// </summary>
+    public int RemoveRange(IEnumerable<TResult> results)
+    {
+      Argument.NotNull(results, "results");
+      // Copied first, as the results may be read from this very collection.
+      var pending = new List<TResult>(results);
+      int removed = 0;
+      BeginUpdate();
+      try
+      {
+        foreach (var result in pending)
+        {
+          if (Remove(result))
+            removed++;
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
+      return removed;
     }
 
     public bool Contains(TResult result)
